A contract type that contracts still reference has no clean way out. We can ask whether it is in use, but only as a yes or no, and deleting it anyway leaves those contracts pointing at a type that is gone. Duplicates such as two spellings of the same type therefore stay forever.

Let callers fold one contract type into another: its contracts end up on the surviving type, the old type disappears, and the caller learns how many contracts were affected. That number should also be available beforehand, for a confirmation prompt. Refuse to fold a type into itself or into one that does not exist. Existing checks and deletes keep working as they do.

Today the class offers two operations around the end of a type's life. IsInUse runs a COUNT over hr_contracts for one ContractTypeID and reduces it to a bool, and Delete issues a plain DELETE by id. The comment on IsInUse says outright that Delete does not run the check. So a caller who wants to retire a referenced type can be told that it is referenced, and then has nothing useful to do about it.

Take type 3 with four contracts, and type 5 as its duplicate. IsInUse(3) gets 4 from the database and answers true. If the caller goes ahead with Delete(3), the statement targets only the row in hr_contract_types, and nothing here touches the four contracts, which keep ContractTypeID 3. A foreign key might reject the delete instead; whether the schema has one still has to be checked. Either way the duplicate cannot be cleaned up from here without breaking something or failing.

What is missing is the step in between: moving the contracts. I add a static Merge(sourceId, targetId) that points every contract of the source at the target and then calls the existing Delete. With the same data, Merge(3, 5) finds four contracts, updates them to 5, removes row 3 and returns 4. A later IsInUse(3) counts 0 and answers false. I keep it static and id-based because IsInUse and Delete already work that way, so a caller holding an id needs no object.

I considered making Delete refuse a type that is in use. That would alter what existing callers get from it, and it would still leave the duplicate in place, only with an error attached. Delete therefore keeps its SQL and its behaviour, and gains a comment saying that it ignores references and that Merge is the route for a type still in use. The header comment also needs to describe the new operation and the count.

The order of the two statements matters. Moving contracts first means that if the delete then fails, the source type is merely left over with no contracts on it, and calling Merge again finishes the job. The opposite order could leave contracts on a type that no longer exists. I do not wrap the pair in a transaction, because I would be guessing at how the data provider exposes one. The remaining gap is a contract saved against the source between the two statements; that is a narrow window, and the existing pair of IsInUse followed by Delete has the same kind of gap.

Two inputs have to be refused before anything is written. Merge(3, 3) would update the contracts from 3 to 3 and then delete row 3, which is exactly the damage the method is meant to prevent. Merge(3, 99) with no row 99 would move all four contracts onto a missing type. Both throw an ArgumentException naming targetId. The second check needs a small lookup by id in hr_contract_types, which I keep private since nothing else asks for it. A missing source is allowed on purpose: if type 3 was already deleted while contracts still carried its id, Merge(3, 5) rescues them, and the final delete simply matches no row. An inactive target is accepted too, since old contracts may well belong on a retired type.

For the number, I lift the COUNT query out of IsInUse into a public CountContracts, and IsInUse becomes that count compared with zero. The SQL and the comparison are the same, so its answers do not change. A screen can call CountContracts(3) to say that four contracts will move. Merge uses it as well, taken just before the update, because I do not want to rely on what ExecuteNonQuery returns.

Tests should pin down that a merge of a referenced type moves all its contracts, leaves contracts of other types alone, removes only the source row and returns the right count. They should also cover an unreferenced source returning 0 and still disappearing, an orphaned source id being rescued, and both refusals leaving the two tables untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores contract types in hr_contract_types through raw SQL. CommitChanges updates the row when
  * Id is positive and inserts one otherwise. GetAll reads every row sorted by name. IsInUse counts
- * the hr_contracts rows that reference a type. Delete removes one row by id.
+ * the hr_contracts rows that reference a type, and CountContracts returns that number. Delete
+ * removes one row by id. Merge moves the contracts of one type to another and then deletes the
+ * emptied type.
  */
 namespace Warehouse.Business.Hr;
 
@@ -40,6 +42,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Moves every contract of the source type to the target type, then deletes the source type.
+    /// Returns the number of contracts counted on the source just before the move. The source row
+    /// may already be gone, in which case contracts still carrying its id are moved all the same.
+    /// </summary>
+    public static long Merge(long sourceId, long targetId)
+    {
+        // Merging a type into itself would end by deleting the type its contracts still use.
+        if (sourceId == targetId)
+            throw new System.ArgumentException("A contract type cannot be merged into itself.", nameof(targetId));
+
+        if (!Exists(targetId))
+            throw new System.ArgumentException("The target contract type does not exist.", nameof(targetId));
+
+        var moved = CountContracts(sourceId);
+
+        // Contracts move first. If the delete then fails, the source is only left over unused and
+        // no contract points at a missing type.
+        BusinessDomain.DataAccessProvider.ExecuteNonQuery(
+            "UPDATE hr_contracts SET ContractTypeID = @targetId WHERE ContractTypeID = @sourceId",
+            new DbParam("targetId", targetId), new DbParam("sourceId", sourceId));
+        Delete(sourceId);
+        return moved;
+    }
+
     public static List<ContractTypeDef> GetAll()
     {
         var list = new List<ContractTypeDef>();
@@ -62,9 +89,23 @@
     /// True when at least one contract references the type. Delete does not run this check itself.
     /// </summary>
     public static bool IsInUse(long id)
+        => CountContracts(id) > 0;
+
+    /// <summary>
+    /// Number of contracts that reference the type.
+    /// </summary>
+    public static long CountContracts(long id)
         => BusinessDomain.DataAccessProvider.ExecuteScalar<long>(
-               "SELECT COUNT(*) FROM hr_contracts WHERE ContractTypeID = @id", new DbParam("id", id)) > 0;
+               "SELECT COUNT(*) FROM hr_contracts WHERE ContractTypeID = @id", new DbParam("id", id));
 
+    private static bool Exists(long id)
+        => BusinessDomain.DataAccessProvider.ExecuteScalar<long>(
+               "SELECT COUNT(*) FROM hr_contract_types WHERE ID = @id", new DbParam("id", id)) > 0;
+
+    /// <summary>
+    /// Removes the row without looking at contracts that reference it. Use Merge for a type that
+    /// is still in use.
+    /// </summary>
     public static void Delete(long id)
         => BusinessDomain.DataAccessProvider.ExecuteNonQuery("DELETE FROM hr_contract_types WHERE ID = @id", new DbParam("id", id));
 }
